When new games info arrives, the lobby can tell whether a game is locked now, but not that it was locked a moment ago. The previous state is overwritten, so a game the player has just unlocked looks like one that was always open and can't be highlighted or announced.

Make it possible to ask whether a game is newly unlocked, and to collect such games once each. The games open in the first games info are not news. A game that can't be played yet should wait until it can. Existing lookups and results must stay as they are.

SetGamesInfo is a pure replacement. It refuses games info without a game list, then overwrites RootGame and Games and rebuilds _gamesById from the new list. Nothing compares the incoming list with the one it replaces, so the only moment when both states are known passes unused. Any later question about locking is answered from the new data alone, and the change from locked to open is lost for good.

Take a first games info with game 1 open and game 3 locked, then a second one with games 1, 3 and 5 all open and game 5 flagged upcomming. Under the present lines, once the second call returns true, games 1 and 3 are simply two unlocked entries in _gamesById with nothing to separate them. Under the new lines the remembered open ids go from {1} to {1, 3, 5}, and 3 and 5 become pending unlocks. IsNewlyUnlocked gives false for 1, true for 3, and false for 5 because that game is still to come. TakeUnlockedGames returns only game 3 and leaves 5 waiting. When a later games info has 5 open and available, the next call returns 5.

The comparison belongs in SetGamesInfo, since that is where the old state disappears. Leaving it to callers would mean each of them copying the list before every update. I keep a set of open ids rather than the previous GameSubType objects. If the same objects were altered and passed in again, old and new would be the same instances and the comparison would find nothing. A set of ids taken at the time of the update doesn't have that weakness.

The first games info needs its own rule. Measured against an empty set, every open game would count as unlocked and the player would be told about the whole lobby at start. So _openIds stays null until the first list has been processed, and while it is null nothing is added to the pending unlocks. I prefer that to testing RootGame, which is assigned before the dictionary is built: if ToDictionary throws on a repeated id, RootGame is already set although no list has been tracked.

A game that was absent before and arrives open counts as unlocked. The class comment already says that a game the games info does not name counts as locked, so this is the same transition under the existing rule. The consequence is that a game which drops out of one games info and comes back open in the next is reported again. I accept that, because a separate history of every id ever seen would contradict that rule.

Pending unlocks have to survive several updates. If only the latest comparison were kept, two games infos in quick succession would wipe an unlock before any screen asked for it. They therefore accumulate until taken, and each update first drops ids that are no longer open, so a game locked again or removed is never announced. For readiness I reuse IsAvailable, which ShowInContests already relies on. Asking about one game does not consume it, so an icon can be drawn repeatedly, while collecting the games does.

Existing behaviour is untouched: SetGamesInfo returns what it returns today, a refused games info never reaches the tracking, and ShowInContests keeps its condition. The class is registered as a single instance behind ISlotsManager, so the pending unlocks are shared by everyone who resolves it, and collecting should probably have one owner. Screens that hold only the interface will need the two new members declared there as well, which is a separate step.

Tests should pin down that the first games info yields nothing, that a locked game turning open is returned exactly once, and that a game open in both infos is never returned. They should also cover an unlock surviving a second update, one withdrawn by relocking, an upcoming game held back until it is available, and a refused games info leaving pending unlocks in place. The returned order follows Games, so a case with two unlocks can assert it.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// The games of the last games info the server sent, looked up by id. A game the games info does not
-    /// name is not supported and counts as locked.
+    /// name is not supported and counts as locked. Games that get unlocked from one games info to the next
+    /// are remembered until they are taken.
     /// </summary>
     public class SlotsManager : ISlotsManager
     {
         private Dictionary<int, GameSubType> _gamesById = new Dictionary<int, GameSubType>();
         private int _goldenRoomLevel;
+
+        /// <summary>The unlocked games of the last games info, null before the first one.</summary>
+        private HashSet<int> _openIds;
+
+        /// <summary>The games that got unlocked and were not taken yet.</summary>
+        private readonly HashSet<int> _unlockedIds = new HashSet<int>();
 
         public List<GameSubType> Games { get; private set; } = new List<GameSubType>();
 
@@ -57,6 +64,7 @@
             RootGame = gamesInfo;
             Games = gamesInfo.gameSubTypes;
             _gamesById = Games.ToDictionary(g => g.gameSubTypeId);
+            TrackUnlocks();
             return true;
         }
 
@@ -66,5 +74,32 @@
             var game = GetGameInfo(gameSubTypeId);
             return game != null && IsAvailable(game) && !game.locked;
         }
+
+        /// <summary>
+        /// Whether the game got unlocked and was not taken yet. A game in maintenance or still to come is
+        /// not reported before it can be played.
+        /// </summary>
+        public bool IsNewlyUnlocked(int gameSubTypeId) =>
+            _unlockedIds.Contains(gameSubTypeId) && IsAvailable(GetGameInfo(gameSubTypeId));
+
+        /// <summary>The newly unlocked games in the order of the games info. Each unlock is handed out once.</summary>
+        public List<GameSubType> TakeUnlockedGames()
+        {
+            var unlocked = Games.Where(g => IsNewlyUnlocked(g.gameSubTypeId)).ToList();
+            _unlockedIds.ExceptWith(unlocked.Select(g => g.gameSubTypeId));
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Compares the games with those of the games info before. The first games info unlocks nothing, and
+        /// a game that is locked again or gone is no longer newly unlocked.
+        /// </summary>
+        private void TrackUnlocks()
+        {
+            var openIds = new HashSet<int>(Games.Where(g => !g.locked).Select(g => g.gameSubTypeId));
+            _unlockedIds.IntersectWith(openIds);
+            if (_openIds != null) _unlockedIds.UnionWith(openIds.Except(_openIds));
+            _openIds = openIds;
+        }
     }
 }
